A tutorial step whose small background, pointing arrow or swap hand is switched off still reports the position and size last entered for it. The inspector hides those leftovers, so nobody editing the step can see what is being handed out. A switched-off overlay should report neutral zero values, while the authored numbers stay saved and come back when the overlay is switched on again.

The three overlay flags, needSmallBG, needPointArrow and needSwapHand, currently do one thing for their dependent fields: through ShowIf they decide whether the inspector draws them. The getters know nothing about this. SmallBGPosition, SmallBGSize, ArrowPosition, SwapHandStartPosition and SwapHandEndPosition each return the raw field, and the comments even say so, leaving it to every consumer to check the flag first. That makes the step contradict itself: NeedPointArrow says there is no arrow, while ArrowPosition hands out a place for one, taken from a number the inspector no longer displays.

Take a step where someone enters an arrowPosition of (120, 40) and later unticks needPointArrow. Today ArrowPosition still returns (120, 40). With the getter consulting the flag it returns (0, 0), and after ticking needPointArrow again it returns (120, 40) as before. Likewise a smallBGSize of (300, 200) with needSmallBG off reads as (300, 200) now and becomes (0, 0), which is a sensible size for a background that is not wanted.

I want the rule to sit in the getters, because the flag and the values live together in this class and each getter can answer with one conditional. Resetting the fields when a flag goes off would also remove the leftovers, but it would throw away authored coordinates and alter saved tutorial data just because someone toggled a checkbox to try something. Leaving the rule as advice in a comment is the present arrangement, and it only works as long as every reader remembers it. Making the values nullable would be more explicit, but it would change the property types that callers assign straight into transforms and animation calls.

The tutorial panel already tests NeedSmallBG, NeedPointArrow and NeedSwapHand before it places the matching overlay, so with a flag on it receives exactly the serialized value and nothing on screen should change. The difference reaches only code that reads a value without asking about the flag. Zero is also a legitimate authored position, so it must not be taken as a sign that an overlay is off; the flag remains the way to decide that, and the header comment should say so. That comment and the one on smallBGPosition both describe the old behaviour and have to be corrected along with the getters. Field names and attributes stay as they are, so existing assets load unchanged.

A test should fill a step with non-zero overlay values, for instance through JsonUtility, since the fields are private but serialized. With each flag off, its getters should return zero; with it on, they should return the stored numbers. It is worth switching one flag at a time, so that a getter tied to the wrong flag is caught, and checking both ends of the swap hand. A last case should turn a flag off and on again on the same step and expect the original values back.

@@ -2,9 +2,11 @@
  * Serializable settings for one tutorial step. They cover which board slots to highlight and which
  * accept input, the UI canvases to highlight, the message and character animation, and the start
  * and finish triggers. Optional overlays are a small background, a pointing arrow and a swap hand.
- * Each bool flag only shows or hides its position and size fields in the Odin inspector through
- * ShowIf. Those values stay serialized and readable either way, so consumers should check the flag
- * before using them. HightlightUIElements is the only writable member, and
+ * Each overlay flag shows or hides its position and size fields in the Odin inspector through
+ * ShowIf, and the matching getters return zero while the flag is off. The hidden values stay
+ * serialized and come back when the flag is turned on again. Zero is also a valid position, so
+ * consumers should still use the flag to decide whether an overlay is wanted.
+ * HightlightUIElements is the only writable member, and
  * Match3TutorialData.FindUIElement uses it to create or refill the list.
  */
 using System;
@@ -38,8 +40,8 @@
     [SerializeField] bool needSmallBG;
 
     /// <summary>
-    /// ShowIf affects only the inspector. SmallBGPosition returns this value even when needSmallBG
-    /// is false.
+    /// ShowIf affects only the inspector. This value stays serialized when needSmallBG is false,
+    /// but SmallBGPosition then returns zero.
     /// </summary>
     [ShowIf("needSmallBG", true)]
     [SerializeField] Vector3 smallBGPosition;
@@ -128,19 +130,25 @@
         }
     }
 
+    /// <summary>
+    /// Zero while NeedSmallBG is false.
+    /// </summary>
     public Vector3 SmallBGPosition
     {
         get
         {
-            return smallBGPosition;
-        }
-    }
-
+            return needSmallBG ? smallBGPosition : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Zero while NeedSmallBG is false.
+    /// </summary>
     public Vector2 SmallBGSize
     {
         get
         {
-            return smallBGSize;
+            return needSmallBG ? smallBGSize : Vector2.zero;
         }
     }
 
@@ -176,11 +184,14 @@
         }
     }
 
+    /// <summary>
+    /// Zero while NeedPointArrow is false.
+    /// </summary>
     public Vector2 ArrowPosition
     {
         get
         {
-            return arrowPosition;
+            return needPointArrow ? arrowPosition : Vector2.zero;
         }
     }
 
@@ -192,19 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// Zero while NeedSwapHand is false.
+    /// </summary>
     public Vector2 SwapHandStartPosition
     {
         get
         {
-            return swapHandStartPosition;
-        }
-    }
-
+            return needSwapHand ? swapHandStartPosition : Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Zero while NeedSwapHand is false.
+    /// </summary>
     public Vector2 SwapHandEndPosition
     {
         get
         {
-            return swapHandEndPosition;
+            return needSwapHand ? swapHandEndPosition : Vector2.zero;
         }
     }
 }
